Asking for a page of journal entries means passing eight arguments in a fixed order, with the order column and the filter both plain strings that can be swapped without any complaint. A caller who wants no order or no filter still sends both parameters, only empty. Offer a way to request a page where these values are set by name, and where an order or filter that is not given is absent from the request. Use the same address and parameter names as today, and leave the present call working exactly as it does for existing callers.

GetJournalEntryPaginated takes page, pageSize, orderBy, sorting, company, branchId, filter and a cancellation token, in that order. Two ints sit next to each other at the front, and three strings are scattered through the rest, with the company between the order column and the filter. The compiler has nothing to object to if two values of the same type trade places. The names also shift between signature and wire: pageSize goes out as size and sorting goes out as ascending, so a call site reading a bare true says little about what it asks for.

The second weakness is in the route. All five query parameters are written into the template as placeholders, so every one of them is always part of the address. Refit fills a placeholder with an empty string when the argument is null, which means there is no way to say that no filter was given; the nearest thing is an empty one. What the server makes of an empty order column is its own affair, but a client should be able to leave it out.

A call for page 2 of 25 entries, ascending, for company "main" and branch 3, with null for both orderBy and filter, currently asks for page=2, size=25, ascending=True and then an empty orderBy and an empty filter. With a query object holding 2 and 25 and Ascending set to true, the request carries page, size and ascending with those same values and nothing else. For the swap, take "Number" as the order column and "rent" as the filter: exchanging them in the present call compiles and sends orderBy=rent and filter=Number. With OrderBy = "Number" and Filter = "rent" written out, the mistake is visible where it is made.

Refit already has what this needs. A [Query] argument is flattened into one query parameter per property, null properties are skipped, and AliasAs sets the name on the wire. So I want a small JournalEntryPageQuery class whose aliases are page, size, orderBy, ascending and filter, exactly the names in the present template, and a method on the same path without the query part. Marking the existing string parameters as optional would not do: the placeholders would still put them in the address, and the arguments would still be positional.

Page and PageSize belong in the constructor and have no setters. If they were ordinary settable ints, a forgotten one would quietly go out as 0, and I have no basis for choosing a default size here. OrderBy and Filter stay null until set. Ascending is a plain bool, so it is always sent and is False unless set, with the same meaning as sorting has through ascending={sorting}. An empty string is not null, so a caller who sets Filter to "" should still expect an empty parameter; only null means absent.

I prefer a separate name, GetJournalEntryPage, to another overload of GetJournalEntryPaginated. The old signature must remain as it is, because JournalEntryService works through an ApiManager over this interface, and calls there should keep compiling and sending what they send now. A distinct name also keeps Refit from having to tell two methods apart by their parameters. Any hand-written implementation of the interface, such as a test double, would need the extra member; that still has to be checked. The paginated call sits in the region marked as able to work offline, and the new one belongs beside it, but if the offline support recognises requests by their full address, it probably needs a look as well. The opening comment explains how Refit treats placeholders and [Body], so it should explain [Query] too.

A test should put a stub message handler under the Refit client and inspect the request address. It should pin the five wire names when everything is set, the absence of orderBy and filter when they are null, and that a filter containing an ampersand arrives as one value. One more case should hold the old method to its present address with null strings, empty parameters included. Whether the server treats a missing filter like an empty one is worth confirming before callers move over.

@@ -2,7 +2,8 @@
  * Declares a Refit client for journal entries in one company and branch: a filtered, sorted page
  * of entries, one entry by id, a proposed number, and adding, editing and deleting entries. Refit
  * builds the implementation at runtime. It fills each {placeholder} in the route from the method
- * parameter with the same name and serializes any [Body] argument as the request content. Every
+ * parameter with the same name, serializes any [Body] argument as the request content and turns
+ * each non-null property of a [Query] argument into a query parameter. Every
  * call returns the raw HttpResponseMessage, so callers must check the status code and read the
  * content themselves.
  */
@@ -19,7 +20,8 @@
         #region --Can work offline
 
         /// <summary>
-        /// Get JournalEntry paginated
+        /// Get JournalEntry paginated. Always sends orderBy and filter, empty when they are null;
+        /// GetJournalEntryPage leaves them out instead.
         /// </summary>
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
@@ -29,6 +31,12 @@
         [Get("/api/{company}/{branchId}/JournalEntries?page={page}&size={pageSize}&orderBy={orderBy}&ascending={sorting}&filter={filter}")]
         Task<HttpResponseMessage> GetJournalEntryPaginated(int page, int pageSize, string orderBy, bool sorting, string company, int branchId, string filter,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Same path as GetJournalEntryPaginated, with the page, order and filter set by name.
+        /// </summary>
+        [Get("/api/{company}/{branchId}/JournalEntries")]
+        Task<HttpResponseMessage> GetJournalEntryPage(string company, int branchId, [Query] JournalEntryPageQuery query, CancellationToken cancellationToken);
 
         /// <summary>
         /// Deletes by id; success or failure shows only in the status of the returned response.
@@ -60,4 +68,34 @@
         [Put("/api/{company}/{branchId}/JournalEntries/{id}")]
         Task<HttpResponseMessage> EditJournalEntry([Body] JournalEntry request, int id, string company, int branchId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Selects one page of journal entries. OrderBy and Filter are not sent while they are null.
+    /// </summary>
+    public class JournalEntryPageQuery
+    {
+        public JournalEntryPageQuery(int page, int pageSize)
+        {
+            Page = page;
+            PageSize = pageSize;
+        }
+
+        [AliasAs("page")]
+        public int Page { get; }
+
+        [AliasAs("size")]
+        public int PageSize { get; }
+
+        [AliasAs("orderBy")]
+        public string OrderBy { get; set; }
+
+        /// <summary>
+        /// false is desc, true is asc
+        /// </summary>
+        [AliasAs("ascending")]
+        public bool Ascending { get; set; }
+
+        [AliasAs("filter")]
+        public string Filter { get; set; }
+    }
 }
